When the text list ids of an SFC function block turn out to be invalid, the make logs a general error, but the check still returns a successful result without an abort. A make configuration that wants to treat this condition as a real failure has no way to say so. Whoever sets up the task should be able to choose whether such a finding is only reported, makes the task fail, or makes it fail and also requests an abort of the make. Without a choice, everything must behave as it does today, including the existing set-up call and the logged message.

The task has two outcomes inside Execute but only one outcome for its caller. If CheckGraphTextLists returns false, ReportTextlistLimitReachedMessage logs the general error, and then control falls through to return s_DefaultResult. That shared value has Success = true and AbortMake = false, so the return value is the same whether the ids are valid or not. The header comment even states this as a property of the task: it never fails or stops the make.

Reporting without failing is a reasonable default, and I do not want to overturn it. The gap is that it is the only possible behaviour. MakeTaskResult already carries both Success and AbortMake, so the result type can express a failure and an abort request, yet this task has no means of using them. Code that only looks at the result cannot learn that an error was found.

I want to make the reaction a constructor argument, because the constructor is where the task already receives its other configuration, the priority and the factory. The choice is then fixed for the lifetime of the instance, like m_GraphTextListManagerFactory, and it sits next to the priority in the place where the task is set up. Reading it from IMakeContext during Execute would be the alternative, but that would need a new setting on the context, which goes beyond what this task needs.

Two booleans, one for failing and one for aborting, would map directly onto the two properties of the result. They would also permit a combination that makes little sense here, namely a successful task that still requests an abort because of an error. An enum with three values, ReportOnly, FailTask and AbortMake, names exactly the useful cases and reads clearly at the construction site. AbortMake implies failure, so its result has Success = false as well as AbortMake = true.

The existing configuration creates the task with TaskPriority.Normal and services.GraphTextListManagerFactory only. The new parameter therefore comes last and defaults to ReportOnly, so that call still compiles and gets today's behaviour. ReportOnly is also the first enum member and thus the zero value, which keeps the harmless reaction as the default of the type itself. The null check on the factory stays as it is.

Take an SFC block whose ids are invalid. Today Execute logs MsgTextlistLimitReached and returns Success = true, AbortMake = false. With the two-argument constructor the result is the same afterwards. With FailTask the same message is logged, but the result is Success = false, AbortMake = false. With AbortMake it is Success = false, AbortMake = true. If all ids are valid, the body of the if statement is skipped, nothing is logged, and s_DefaultResult comes back under every reaction.

The message has to be logged before the result is chosen, so that a failed or aborted make still explains itself to the user. I keep the call to ReportTextlistLimitReachedMessage first and return the chosen result directly after it. The mapping goes into a small method of its own, GetViolationResult, which leaves Execute readable. Its switch treats ReportOnly and any undefined enum value alike and returns s_DefaultResult, so a stray cast cannot stop a make by accident. The two new results are static readonly instances beside s_DefaultResult, which follows the way the file already holds its success result.

Init needs no new behaviour. The ids are only examined in Execute, so there is nothing to react to earlier, and Init keeps returning success. The header comment does need attention, because its claim that the task never fails or stops the make becomes true only for the default reaction. I reword it to say what the default does and what the other reactions change. How the make runner treats a result with Success = false but without an abort is decided elsewhere. Probably it marks the make as failed and carries on with other tasks, but that should be checked before a configuration switches to FailTask.

A test should use a factory whose manager reports invalid ids and run Execute once for each reaction, checking both Success and AbortMake and that the general error is logged exactly once each time. A second case with valid ids should run with AbortMake and expect success with no message, since that is where an overly eager implementation would go wrong. A third should build the task with two arguments and invalid ids, and expect the successful result, which pins down compatibility for the existing configuration.

@@ -1,8 +1,9 @@
 /*
  * Validates the text list ids of SFC function blocks among the blocks relevant for the make, using
- * text list managers from the injected factory. A failure logs one general error. Init and Execute
- * both return the same success result without an abort, so this task never fails or stops the
- * make.
+ * text list managers from the injected factory. A failure logs one general error. By default Init
+ * and Execute both return the same success result without an abort, so this task neither fails nor
+ * stops the make. Another reaction can be passed to the constructor; Execute then returns a failed
+ * result after logging the error, with or without a request to abort the make.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.IPL.CommonGraphNamespace;
@@ -17,16 +18,38 @@
 
 namespace Siemens.Welrator.Lang.Build.DOL.TIA.ParallelMake.Tasks.TargetBased
 {
+  /// <summary>
+  /// Defines how the make task reacts to invalid text list ids. The error is logged in every case.
+  /// </summary>
+  internal enum TextlistViolationReaction
+  {
+    /// <summary>Only log the error; the task still succeeds.</summary>
+    ReportOnly,
+
+    /// <summary>Log the error and let the task fail without aborting the make.</summary>
+    FailTask,
+
+    /// <summary>Log the error, let the task fail and request an abort of the make.</summary>
+    AbortMake
+  }
+
   internal class CheckGraphTextlistsTask : IGlobalNonModifyingMakeTask
   {
     private readonly IGraphTextListManagerFactory m_GraphTextListManagerFactory;
+    private readonly TextlistViolationReaction m_ViolationReaction;
     private static readonly MakeTaskResult s_DefaultResult = new MakeTaskResult { Success = true, AbortMake = false };
+    private static readonly MakeTaskResult s_FailedResult = new MakeTaskResult { Success = false, AbortMake = false };
+    private static readonly MakeTaskResult s_AbortResult = new MakeTaskResult { Success = false, AbortMake = true };
 
     public TaskPriority Priority { get; }
 
-    public CheckGraphTextlistsTask(TaskPriority priority, IGraphTextListManagerFactory graphTextListManagerFactory)
+    public CheckGraphTextlistsTask(
+      TaskPriority priority,
+      IGraphTextListManagerFactory graphTextListManagerFactory,
+      TextlistViolationReaction violationReaction = TextlistViolationReaction.ReportOnly)
     {
       Priority = priority;
+      m_ViolationReaction = violationReaction;
       m_GraphTextListManagerFactory = graphTextListManagerFactory ?? throw new ArgumentNullException(nameof(graphTextListManagerFactory));
     }
 
@@ -49,6 +72,7 @@
       if (!CheckGraphTextLists(graphBlocks))
       {
         ReportTextlistLimitReachedMessage(context);
+        return GetViolationResult();
       }
 
       return s_DefaultResult;
@@ -63,6 +87,19 @@
         .CheckIfTextlistIdsAreValid(false));
     }
 
+    private MakeTaskResult GetViolationResult()
+    {
+      switch (m_ViolationReaction)
+      {
+        case TextlistViolationReaction.FailTask:
+          return s_FailedResult;
+        case TextlistViolationReaction.AbortMake:
+          return s_AbortResult;
+        default:
+          return s_DefaultResult;
+      }
+    }
+
     private void ReportTextlistLimitReachedMessage(IMakeContext context)
     {
       context.Logger.LogGeneralError(
